The item kind filter dialog offers only two bulk actions, checking everything and unchecking everything. Narrowing the filter to a few kinds, or flipping it round, means clicking each box in turn. After experimenting, there is no way back to the starting choice except cancelling and reopening.

The dialog should let users keep only the highlighted kinds checked, swap checked and unchecked, and return to the choices it opened with, without closing. It should always say how many kinds are checked, and highlighted rows should stay visible when focus leaves the list. A slightly taller dialog is fine.

Today the dialog has two bulk operations. `btnCheckAll_Click` walks `listView1.Items` and sets `Checked` to true on each row, and `btnUncheckAll_Click` does the same with false. Both throw away whatever the user had ticked, and neither takes the highlighted rows into account, so any choice between everything and nothing is assembled by hand, one box at a time.

The second gap is that nothing remembers the starting point. The end of `FFilter_Load` logs a message if the options are missing and then simply returns. Once somebody presses Uncheck All by mistake, the ticks the dialog opened with exist nowhere on the form, and cancelling is the only sensible way out.

I want three actions next to the existing two: keep only the highlighted rows, invert, and revert to the opening state. Along with them goes a line of text giving the number of checked rows, because after a bulk action on a list that may scroll, a count is the quickest confirmation that it did what was meant.

Take a list of five rows with the first two ticked, where the user wants only the fourth. Now that takes Uncheck All and then a click on the fourth box, and getting back to the first two means remembering them. With the new behaviour, highlighting the fourth row and pressing Only Selected gives false, false, false, true, false, and the text reads "1 of 5 item kinds checked". Revert gives back true, true, false, false, false and "2 of 5 item kinds checked".

Invert on that same opening state gives false, false, true, true, true, so the text reads "3 of 5 item kinds checked". Pressing it again restores the first state, and since that equals the opening state, Revert goes grey once more. I compare actual values and not a flag that something was touched, so undoing a change by hand counts as no change.

All five bulk actions have the same shape: visit every row and decide its check from its index. I therefore put the loop into one method, `ApplyChecks`, which takes a `Func<int, bool>`, and let the two existing handlers use it as well. Copying the loop three more times would also work, but each copy would then need the same bookkeeping for the count and the Revert button, and one would sooner or later miss it.

Invert reads a row's check while the loop is writing checks. That is safe, because the rule is asked about row i immediately before row i is written, and no rule looks at another row. Only Selected reads `Selected`, which writing `Checked` does not alter, and Revert reads the stored array.

Single clicks have to refresh the text too, so the list needs an `ItemChecked` handler. That event is awkward: a list view can raise it while its window handle is being created and its rows are being inserted, before the opening state is known. It also fires once per changed row during a bulk action. I guard both with one field, `updatingChecks`, which starts as true, is cleared at the end of `FFilter_Load`, and is set again for the duration of `ApplyChecks`. The `finally` there makes sure that a failure part way does not leave the dialog deaf to later clicks.

The opening state is captured after both branches of the load handler, not inside the one that has options. With missing options the dialog still shows rows, and Revert should still mean "as it looked when it opened". Reading the rows themselves, and not the options object, also means the baseline is exactly what the user saw, whatever the loading code chose to fill in.

`openedChecks` begins as an empty array. If Check All runs before the form has loaded, which a test could do by invoking the handler directly, `UpdateSelectionState` finds no baseline for any row and reports no change instead of running past the end of the array. Revert itself indexes the array directly, but its button starts disabled and is enabled only once a difference from a captured baseline exists.

Only Selected with nothing highlighted would amount to Uncheck All, which is surprising under that name. Its button therefore starts disabled and follows `SelectedIndexChanged`. There is a visual side to this as well: on the .NET Framework a list view hides its highlight when it loses focus, so tabbing to the button would hide the very rows it acts on. Setting `HideSelection` to false keeps them visible.

Revert disables itself by succeeding, and Windows Forms moves focus on when a focused button is disabled. The next control in the order would be another bulk action, so a second press of Enter or Space could wreck what was just restored. I move focus to the list first. For the tab order I give the new buttons 4 to 6, following the list at 3, and shift Check All and Uncheck All to 7 and 8. The two keep their order relative to each other, and the new buttons sit above them in the column. The access keys I, S and R do not clash with the A and U already used by those two.

The text needs its own strip, so the client height goes from 490 to 514 while the width stays 886. The column probably has room for three more buttons of the same size above Check All, but the layout deserves a look at both normal and high scaling. What accepting the dialog stores probably comes from the check boxes themselves, in which case it needs no work; I should confirm that. The margin code and the tests both construct the form with a settings object, and that keeps working because no constructor is involved.

A test should show the form with a known mix of checks and pin down the results above: Only Selected leaves exactly the highlighted rows, a double Invert is the identity, and Revert restores the opening mix after Uncheck All. It should also check that Only Selected is disabled without a highlight, that Revert is enabled only while something differs, and that the count follows a single box being toggled as well as a bulk action. Check All and Uncheck All need a case too, since they now go through the shared method and must still set every row.

@@ -12,6 +12,16 @@
   private System.Windows.Forms.Button btnUncheckAll;
   private System.Windows.Forms.ColumnHeader levelHeader;
   private System.Windows.Forms.ImageList imageListVS2012;
+  private System.Windows.Forms.Button btnRevert;
+  private System.Windows.Forms.Button btnOnlySelected;
+  private System.Windows.Forms.Button btnInvert;
+  private System.Windows.Forms.Label lblSummary;
+
+  // The checks as they were when the dialog opened; empty until the form has loaded.
+  private bool[] openedChecks = new bool[0];
+
+  // True while checks change in bulk (including the initial load), so single changes are not tracked.
+  private bool updatingChecks = true;
 
   #region Constructors
 
@@ -92,6 +102,15 @@
       DebugLog.LogMessage("PROBLEM: Cannot initialize FFilter, null _loadedOptions");
     }
 
+    openedChecks = new bool[listView1.Items.Count];
+    for (int i = 0; i < openedChecks.Length; i++)
+    {
+      openedChecks[i] = listView1.Items[i].Checked;
+    }
+
+    updatingChecks = false;
+    UpdateSelectionState();
+
   }
 
   /// <summary>
@@ -101,26 +120,120 @@
   /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
   private void btnCheckAll_Click(object sender, EventArgs e)
   {
+    ApplyChecks(i => true);
+  }
+
+  /// <summary>
+  /// Handles the Click event of the btnUncheckAll control.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+  private void btnUncheckAll_Click(object sender, EventArgs e)
+  {
+    ApplyChecks(i => false);
+  }
+
+  /// <summary>
+  /// Handles the Click event of the btnInvert control.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+  private void btnInvert_Click(object sender, EventArgs e)
+  {
+    ApplyChecks(i => !listView1.Items[i].Checked);
+  }
+
+  /// <summary>
+  /// Handles the Click event of the btnOnlySelected control.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+  private void btnOnlySelected_Click(object sender, EventArgs e)
+  {
+    ApplyChecks(i => listView1.Items[i].Selected);
+  }
+
+  /// <summary>
+  /// Handles the Click event of the btnRevert control.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+  private void btnRevert_Click(object sender, EventArgs e)
+  {
+    // Reverting disables this button; do not let the focus move on to another bulk action.
+    listView1.Select();
+    ApplyChecks(i => openedChecks[i]);
+  }
+
+  /// <summary>
+  /// Handles the ItemChecked event of the listView1 control.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The event data.</param>
+  private void listView1_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+  {
+    if (!updatingChecks)
+    {
+      UpdateSelectionState();
+    }
+  }
+
+  /// <summary>
+  /// Handles the SelectedIndexChanged event of the listView1 control.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+  private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    btnOnlySelected.Enabled = listView1.SelectedItems.Count > 0;
+  }
+
+  /// <summary>
+  /// Sets the check of every item and refreshes the summary once afterwards.
+  /// </summary>
+  /// <param name="isChecked">Tells for an item index whether that item is to be checked.</param>
+  private void ApplyChecks(Func<int, bool> isChecked)
+  {
+    updatingChecks = true;
+    try
+    {
+      for (int i = 0; i < listView1.Items.Count; i++)
+      {
+        listView1.Items[i].Checked = isChecked(i);
+      }
+    }
+    finally
+    {
+      updatingChecks = false;
+    }
+
+    UpdateSelectionState();
+  }
+
+  /// <summary>
+  /// Shows how many items are checked and allows reverting if any check differs from the opening state.
+  /// </summary>
+  private void UpdateSelectionState()
+  {
+    int checkedCount = 0;
+    bool changed = false;
     for (int i = 0; i < listView1.Items.Count; i++)
     {
-      listView1.Items[i].Checked = true;
-    }
-
-  }
-
-  /// <summary>
-  /// Handles the Click event of the btnUncheckAll control.
-  /// </summary>
-  /// <param name="sender">The source of the event.</param>
-  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-  private void btnUncheckAll_Click(object sender, EventArgs e)
-  {
-    for (int i = 0; i < listView1.Items.Count; i++)
-    {
-      listView1.Items[i].Checked = false;
-    }
-
-  }
+      bool isChecked = listView1.Items[i].Checked;
+      if (isChecked)
+      {
+        checkedCount++;
+      }
+      if (i < openedChecks.Length && isChecked != openedChecks[i])
+      {
+        changed = true;
+      }
+    }
+
+    lblSummary.Text = string.Format("{0} of {1} item kinds checked", checkedCount, listView1.Items.Count);
+    btnRevert.Enabled = changed;
+  }
+
   #endregion Methods
 
   #region Windows Form Designer generated code
@@ -150,6 +263,10 @@
     this.levelHeader = new System.Windows.Forms.ColumnHeader();
     this.btnCheckAll = new System.Windows.Forms.Button();
     this.btnUncheckAll = new System.Windows.Forms.Button();
+    this.btnRevert = new System.Windows.Forms.Button();
+    this.btnOnlySelected = new System.Windows.Forms.Button();
+    this.btnInvert = new System.Windows.Forms.Button();
+    this.lblSummary = new System.Windows.Forms.Label();
     this.imageListVS2012 = new System.Windows.Forms.ImageList(this.components);
     this.SuspendLayout();
     // 
@@ -184,6 +301,7 @@
           this.levelHeader});
     this.listView1.FullRowSelect = true;
     this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+    this.listView1.HideSelection = false;
     listViewItem1.StateImageIndex = 0;
     listViewItem2.StateImageIndex = 0;
     listViewItem3.StateImageIndex = 0;
@@ -215,6 +333,8 @@
     this.listView1.TabIndex = 3;
     this.listView1.UseCompatibleStateImageBehavior = false;
     this.listView1.View = System.Windows.Forms.View.Details;
+    this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
+    this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
     // 
     // levelHeader
     // 
@@ -227,7 +347,7 @@
     this.btnCheckAll.Margin = new System.Windows.Forms.Padding(6);
     this.btnCheckAll.Name = "btnCheckAll";
     this.btnCheckAll.Size = new System.Drawing.Size(174, 50);
-    this.btnCheckAll.TabIndex = 4;
+    this.btnCheckAll.TabIndex = 7;
     this.btnCheckAll.Text = "Check &All";
     this.btnCheckAll.UseVisualStyleBackColor = true;
     this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
@@ -239,10 +359,56 @@
     this.btnUncheckAll.Margin = new System.Windows.Forms.Padding(6);
     this.btnUncheckAll.Name = "btnUncheckAll";
     this.btnUncheckAll.Size = new System.Drawing.Size(174, 50);
-    this.btnUncheckAll.TabIndex = 5;
+    this.btnUncheckAll.TabIndex = 8;
     this.btnUncheckAll.Text = "&Uncheck All";
     this.btnUncheckAll.UseVisualStyleBackColor = true;
     this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+    // 
+    // btnRevert
+    // 
+    this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+    this.btnRevert.Enabled = false;
+    this.btnRevert.Location = new System.Drawing.Point(688, 162);
+    this.btnRevert.Margin = new System.Windows.Forms.Padding(6);
+    this.btnRevert.Name = "btnRevert";
+    this.btnRevert.Size = new System.Drawing.Size(174, 50);
+    this.btnRevert.TabIndex = 4;
+    this.btnRevert.Text = "&Revert";
+    this.btnRevert.UseVisualStyleBackColor = true;
+    this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+    // 
+    // btnOnlySelected
+    // 
+    this.btnOnlySelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+    this.btnOnlySelected.Enabled = false;
+    this.btnOnlySelected.Location = new System.Drawing.Point(688, 224);
+    this.btnOnlySelected.Margin = new System.Windows.Forms.Padding(6);
+    this.btnOnlySelected.Name = "btnOnlySelected";
+    this.btnOnlySelected.Size = new System.Drawing.Size(174, 50);
+    this.btnOnlySelected.TabIndex = 5;
+    this.btnOnlySelected.Text = "Only &Selected";
+    this.btnOnlySelected.UseVisualStyleBackColor = true;
+    this.btnOnlySelected.Click += new System.EventHandler(this.btnOnlySelected_Click);
+    // 
+    // btnInvert
+    // 
+    this.btnInvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+    this.btnInvert.Location = new System.Drawing.Point(688, 286);
+    this.btnInvert.Margin = new System.Windows.Forms.Padding(6);
+    this.btnInvert.Name = "btnInvert";
+    this.btnInvert.Size = new System.Drawing.Size(174, 50);
+    this.btnInvert.TabIndex = 6;
+    this.btnInvert.Text = "&Invert";
+    this.btnInvert.UseVisualStyleBackColor = true;
+    this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+    // 
+    // lblSummary
+    // 
+    this.lblSummary.Location = new System.Drawing.Point(28, 466);
+    this.lblSummary.Margin = new System.Windows.Forms.Padding(6);
+    this.lblSummary.Name = "lblSummary";
+    this.lblSummary.Size = new System.Drawing.Size(634, 32);
+    this.lblSummary.TabIndex = 9;
     // 
     // imageListVS2012
     // 
@@ -266,7 +432,11 @@
     this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
     this.CancelButton = this.btnCancel;
-    this.ClientSize = new System.Drawing.Size(886, 490);
+    this.ClientSize = new System.Drawing.Size(886, 514);
+    this.Controls.Add(this.lblSummary);
+    this.Controls.Add(this.btnInvert);
+    this.Controls.Add(this.btnOnlySelected);
+    this.Controls.Add(this.btnRevert);
     this.Controls.Add(this.btnUncheckAll);
     this.Controls.Add(this.btnCheckAll);
     this.Controls.Add(this.listView1);
